Simplify the slot handling and the full-row notification in the board row class. Today the list position for a column is worked out again at nearly every use when elements are added, read or removed, and the code that widens the row is harder to follow than the job it does. The rule for reporting a row as full or no longer full is written out twice, with a small difference between the copies that is easy to miss. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

The row stores its elements in a list whose first slot does not always belong to column 0, so each access translates a column by subtracting `_dX`. `AddElement` writes that subtraction out in almost every statement, `GetElement` does it three times in two lines, and the single-argument `RemoveElement` does it twice. Nothing is wrong with the results. The trouble is that `AddElement` also changes `_dX` halfway through, so the same expression means one thing before the left-hand growth and another after it, and a reader has to keep track of that.

The growth code adds to this. The left branch counts a loop downwards from 0 to a negative bound and inserts one null at a time, then runs `_dX += column - _dX`, which is only a long way of setting `_dX` to `column`. The right branch computes `missing` from the last valid index and loops that many times. Both are correct, but each needs some arithmetic in the head before one can believe it.

I take the index once into a local at the top of each of these methods. In `AddElement`, a negative index means that exactly `-index` empty slots are needed at the front, so one `InsertRange` with an array of that length does the work, after which `_dX` becomes `column` and the index becomes 0. On the right, the loop simply appends nulls while the index is not yet inside the list. I considered a small method to translate columns, but a local is enough here, and it makes the one moment where the index changes visible in `AddElement`.

Two inputs show that the growth agrees. With `_dX` 0 and ten slots, column -2 today inserts two nulls, moves `_dX` to -2 and stores at position 0; the new lines compute index -2, insert an array of two nulls, set `_dX` to -2 and store at 0. With column 12 on the same starting row, `missing` is 12 - 9 = 3; the new loop runs at counts 10, 11 and 12, also three times, and the element lands at index 12 of a list of thirteen. The existing example comment therefore stays true.

The second duplication is the full-row report. Adding checks for a normal level and a count equal to `GameConsts.RowLength`, then passes true to `UpdateFullRow`. Removing checks for a normal level and a count of one less, then passes false, but only when `Y > 0f`. The row argument is the same expression in both. I move this into one private method taking the flag, which picks the count to compare with and spells out that the `Y` condition applies only when clearing.

That asymmetry is the part I must not tidy away. A row at `Y` 0 that fills up is reported as full today, and dropping to one below full does not clear it. Whether that is intended probably depends on how the board treats that row, and this is not the place to decide it. I also keep the level check first in the condition, so `LevelController.Instance` is still consulted on every add and remove, as now, and not only when the count happens to match.

Other edge cases carry over. The report depends on the count alone, so overwriting an element in a full row still reports it as full again. Removing still has no range check, so a column outside the stored range still throws from the list, while `GetElement` still returns null for it. In removal, the `UpdateRow` call for an emptied row still comes before the full-row check. `GameBoardManager` reads elements by column through `GetElement` and `GameBoardTable` constructs the rows; neither signature changes, so nothing has to change there.

A test should pin down growth on both sides by adding at -2 and 12 and reading the elements back, along with a null for a column never stored. For the notification, it should fill a row on a normal level and remove one element, once with a positive `Y` and once with `Y` 0, and expect the clearing call only in the first case. That probably needs stand-ins for the singletons, which still has to be checked.

@@ -42,23 +42,20 @@
             // Example: with _dX 0, adding at column -2 inserts two nulls at the front and sets _dX
             // to -2, so the element lands at index 0. Adding at column 12 to a 10-slot row appends
             // 12 - 9 = 3 nulls.
-            if (column - _dX < 0)
+            var index = column - _dX;
+            if (index < 0)
             {
-                for (var i = 0; i > column - _dX; i--)
-                    _gameRow.Insert(0, null);
-                _dX += column - _dX;
+                _gameRow.InsertRange(0, new GameElementBase[-index]);
+                _dX = column;
+                index = 0;
             }
-            if (column - _dX >= _gameRow.Count)
-            {
-                var missing = column - _dX - (_gameRow.Count - 1);
-                for (var i = 0; i < missing; i++)
-                    _gameRow.Add(null);
-            }
+            while (index >= _gameRow.Count)
+                _gameRow.Add(null);
             // The count rises only when the slot was empty, so overwriting an element doesn't
             // count it twice.
-            if (_gameRow[column - _dX] == null)
+            if (_gameRow[index] == null)
                 ElementCount++;
-            _gameRow[column - _dX] = element;
+            _gameRow[index] = element;
             var bird = element as GameElementColored;
 
             if (bird != null)
@@ -66,16 +63,14 @@
                 _colorsCounter[(int) bird.Color]++;
             }
 
-            if (LevelController.Instance.CurrentLevel.Type == LevelType.Normal && ElementCount == GameConsts.RowLength)
-            {
-                GameUtils.Instance.UpdateFullRow((int) Y / GameConsts.CellWidth, true);
-            }
+            NotifyFullRow(true);
         }
 
         public GameElementBase GetElement(int column)
         {
-            if (column - _dX >= 0 && column - _dX < _gameRow.Count)
-                return _gameRow[column - _dX];
+            var index = column - _dX;
+            if (index >= 0 && index < _gameRow.Count)
+                return _gameRow[index];
             return null;
         }
 
@@ -94,19 +89,15 @@
         {
             // Unlike GetElement, there is no range check here: column - _dX must be a valid index
             // or the list throws.
-            if (_gameRow[column - _dX] != null)
+            var index = column - _dX;
+            if (_gameRow[index] != null)
                 ElementCount--;
-            _gameRow[column - _dX] = null;
+            _gameRow[index] = null;
             if (ElementCount == 0)
             {
                 GameBoardManager.Instance.UpdateRow();
             }
-            // Clears the full-row flag once a full row drops to one below full; this is skipped
-            // for rows at y 0 or below.
-            if (LevelController.Instance.CurrentLevel.Type == LevelType.Normal && ElementCount == GameConsts.RowLength - 1 && Y > 0f)
-            {
-                GameUtils.Instance.UpdateFullRow((int) Y / GameConsts.CellWidth, false);
-            }
+            NotifyFullRow(false);
         }
 
         public List<GameElementBase> GetWholeRow()
@@ -118,5 +109,18 @@
         {
             return _colorsCounter;
         }
+
+        /// <summary>
+        /// On normal levels, sets the full-row flag when the row is full, or clears it when the row
+        /// is one below full. Clearing is skipped for rows at y 0 or below.
+        /// </summary>
+        private void NotifyFullRow(bool isFull)
+        {
+            var expectedCount = isFull ? GameConsts.RowLength : GameConsts.RowLength - 1;
+            if (LevelController.Instance.CurrentLevel.Type == LevelType.Normal && ElementCount == expectedCount && (isFull || Y > 0f))
+            {
+                GameUtils.Instance.UpdateFullRow((int) Y / GameConsts.CellWidth, isFull);
+            }
+        }
     }
 }
